Tests read the app's console output through `Log` right after a command has answered. That output arrives on a pipe of its own, so a line the command caused may not be there yet, and such a check can fail by chance. Tests need a way to wait, for a limited time, for a line with a given text written since the app's latest start, and a clear failure when none comes.

For the same reason, the error for an ended device should carry the app's last lines. Ending or restarting the device should also collect them first, even if that takes a few seconds longer.

The device talks to the tests over two pipes. Answers come on standard output, where `ReadAnswer` reads them line by line until a single dot. The console output comes on standard error, where a handler on `ErrorDataReceived` adds each line to `log`. `Log` joins whatever that list holds when it is asked. Nothing ties the two pipes together, so the end of an answer says nothing about how far the error pipe has been read.

That matters because of how the session is used. Tests do check `Log` for text such as `OnReceive` or `SelectStationEvent {Station=12}`. If such a check follows closely on the command that causes the line, it is a race between the test thread and the thread that runs the handler. Usually the handler probably wins, which makes the occasional loss on a busy machine harder to understand.

Take one example. A command makes the app write one line containing `OnReceive` to its console, and then the answer's dot arrives. If the test asks for `Log` before the handler has run, and nothing was logged earlier, the list is empty and `Log` gives an empty string, so a check for `OnReceive` fails although the app did its job. With `WaitForLog("OnReceive")` the test sleeps until the handler adds the line, and then gets that line back.

The same race spoils the most useful error message. When `read.Result` is null, `ReadAnswer` throws at once and puts `Log` into the message. An app that crashes probably writes its stack trace to standard error just before it goes, so the trace is exactly what may still be on its way. The message can then end in an empty log when the reader needs it most. Waiting for the end of the error output before building the message cures that, and the message text itself stays as it is.

The handler already gets the signal I need. `ErrorDataReceived` is raised with null `Data` when the stream closes, and today that call adds nothing to the list. I record it in `logEnded` and call `Monitor.PulseAll(log)` on every call, so a waiter wakes both for a new line and for the end. Since the list is already guarded by `lock (log)`, the monitor of that same object is the natural thing to wait on, and no second synchronisation object is needed.

I considered polling `Log` with short sleeps, or letting each test do so. That needs an interval that is either wasteful or slow, and it cannot tell a silent app from one whose output has closed. A fixed pause after each command would slow down every test and still guarantee nothing. Making `Log` itself wait is no better, because it does not know what the caller is looking for, and a check that text is absent would have no moment to stop at.

The second question is which lines count. `log` belongs to the session and `StartDevice` does not clear it, so after a restart it still holds lines from the first run. A wait for a start message would then be met at once by the old copy. I therefore note in `startLine` where the current start begins and search only from there. `Log` keeps returning everything it holds, across starts, because tests may rely on that.

The list is trimmed when it passes 200 lines, so that position has to move along. Suppose the first run leaves 150 lines and the second writes 80. `startLine` begins at 150, the list is full after 50 new lines, and the other 30 each push out one old line. `startLine` ends at 120, which is where the first of the 80 new lines sits. `Math.Max` keeps it at zero once all the old lines are gone.

For the boundary to hold, lines of the old process must not turn up after the new start has been marked. `QuitDevice` disposes the process right after it has exited or been killed, and exiting does not mean its error pipe has been read to the end. So I wait for the end of the output before `device.Dispose()`. This also helps `Log` after a restart, since the closing lines of the first run are then in it.

That wait has to be bounded. A child process that inherits the error pipe could keep it open after the device itself is gone, and cleaning up must not hang on it. I allow five seconds and then carry on with what has arrived, without an exception, because cleanup and error reporting should not fail for want of a few log lines. Normally the stream closes with the process and the wait is over almost immediately.

If that limit runs out, a late end signal from the old process could still arrive while a new one is running. Without a check it would mark the new output as ended, and the next wait would fail wrongly. The handler therefore sets `logEnded` only when `sender` is the current `device`. The flag is reset after `device` has been assigned and before `BeginErrorReadLine`, so no signal from the new process can be lost to the reset.

`WaitForLog` looks for the text first and only then considers why it stopped. If the line was the very last one before the output closed, it is still found, because the end is signalled after it. If the output has closed without the line, waiting longer is pointless, so it throws `InvalidOperationException`. If the time runs out it throws `TimeoutException`. Those are the types `ReadAnswer` already uses for an ended device and a late one, and both messages name the text and include the log.

Two limits remain, and I accept them. A line already trimmed away cannot be found, which the comment on the method says. And an event that occurs twice within one start is satisfied by its first line, so a test that cares about the second must count in `Log` itself. The default limit is ten seconds, and a caller expecting something slower can pass its own.

Tests should pin down four things: that a line caused by a command is returned even when it comes after the answer, that text written only before a `Restart` does not satisfy a wait afterwards, that a missing text ends in `TimeoutException` after a short limit passed by the caller, and that a crash yields an error whose log contains the app's last lines. Existing uses of `Log`, `Run` and `Restart` need no change, since their signatures are the same.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AroundStation.Tests
@@ -22,9 +23,19 @@
     public sealed class DeviceSession : IDisposable
     {
         const int AnswerTimeoutMillis = 60000;
+        const int LogTimeoutMillis = 10000;
+
+        // How long an ended device's last console lines are waited for (a child process of the
+        // device could hold the pipe open).
+        const int LogEndTimeoutMillis = 5000;
 
         readonly ServerFixture server = new ServerFixture();
+
+        // The console output; its lock also guards startLine and logEnded, and is pulsed when the
+        // output grows or ends.
         readonly List<string> log = new List<string>();
+        int startLine; // the index in log of the first line since the app's latest start
+        bool logEnded; // the running device's console output has been read to its end
         Process device;
         string[] extras;
         bool serverStarted;
@@ -98,14 +109,25 @@
             start.Environment["AROUNDSTATION_SERVER"] = server.Url;
             start.Environment["ANDROID_DATA"] = DataFolder;
             device = Process.Start(start);
+            lock (log)
+            {
+                startLine = log.Count;
+                logEnded = false;
+            }
             device.ErrorDataReceived += (sender, e) =>
             {
                 lock (log)
                 {
                     if (e.Data != null)
                         log.Add(e.Data);
+                    else if (sender == device)
+                        logEnded = true;
                     if (log.Count > 200)
+                    {
                         log.RemoveAt(0);
+                        startLine = Math.Max(0, startLine - 1);
+                    }
+                    Monitor.PulseAll(log);
                 }
             };
             device.BeginErrorReadLine();
@@ -123,10 +145,62 @@
             return ReadAnswer();
         }
 
-        /// <summary>The app's console output so far (its last 200 lines).</summary>
+        /// <summary>
+        /// The app's console output so far (its last 200 lines, those before a Restart too). A line
+        /// can come later than the answer of the command that caused it: see WaitForLog.
+        /// </summary>
         public string Log
         {
             get { lock (log) return string.Join("\n", log); }
+        }
+
+        /// <summary>
+        /// Waits until the app has written a console line containing the text since its latest start,
+        /// and returns the first such line (of those Log still holds). Throws when none comes in time
+        /// or the console output ends without one.
+        /// </summary>
+        public string WaitForLog(string text, int timeoutMillis = LogTimeoutMillis)
+        {
+            lock (log)
+            {
+                string found = null;
+                bool settled = WaitOnLog(() =>
+                {
+                    found = log.Skip(startLine).FirstOrDefault(line => line.Contains(text));
+                    return found != null || logEnded;
+                }, timeoutMillis);
+                if (found != null)
+                    return found;
+                if (settled)
+                    throw new InvalidOperationException("The console output has ended without \"" + text + "\". Log:\n" + Log);
+                throw new TimeoutException("The app did not log \"" + text + "\" in time. Log:\n" + Log);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the ended device's last console lines are in the log; goes on without them
+        /// when they take too long.
+        /// </summary>
+        void WaitForLogEnd()
+        {
+            WaitOnLog(() => logEnded, LogEndTimeoutMillis);
+        }
+
+        /// <summary>Waits until the log meets the condition; false when the time ran out.</summary>
+        bool WaitOnLog(Func<bool> condition, int timeoutMillis)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (log)
+            {
+                while (!condition())
+                {
+                    int left = timeoutMillis - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(log, left);
+                }
+                return true;
+            }
         }
 
         string ReadAnswer()
@@ -138,7 +212,11 @@
                 if (!read.Wait(AnswerTimeoutMillis))
                     throw new TimeoutException("The device gave no answer in time. Answer so far:\n" + string.Join("\n", lines));
                 if (read.Result == null)
+                {
+                    // A crash's stack trace may still be on its way.
+                    WaitForLogEnd();
                     throw new InvalidOperationException("The device has ended. Answer so far:\n" + string.Join("\n", lines) + "\nLog:\n" + Log);
+                }
                 if (read.Result == ".")
                     return string.Join("\n", lines);
                 lines.Add(read.Result);
@@ -171,6 +249,8 @@
                 catch (IOException)
                 {
                 }
+                // Its last lines belong before those of a next start.
+                WaitForLogEnd();
                 device.Dispose();
                 device = null;
             }
